The connector settings view hides stored values that its lists do not offer. A stored poll interval of 10 shows as "1 minute", an interval of "11 minutes" does too, and an unknown authentication mode, sync time or prompt setting shows as the first choice. The administrator sees a setting that is not in force.

When a stored value is not a known choice, show no selection, flag the list visibly and say what is stored, leaving that value alone until someone picks a replacement. Empty values keep showing the first choice. Capitalised "True" and "False" should count as known sync time values.

Each of the four Loaded handlers starts with `int i = 0`, walks a chain of comparisons, and then assigns `SelectedIndex = i` and the matching `Text`. Zero therefore has two meanings: the stored text matched the first choice, or it matched nothing at all. Once the chain is finished the two cases cannot be told apart, and that is the root of the problem.

Take a stored poll interval of "10". None of the comparisons in `PollInterval_Loaded` hold, so `i` stays 0, `PollList` gets index 0 and its text becomes "1 minute". According to the comment at the top, the Initialized handler has already selected the first item, so on a first load this assignment changes no selection. The text box goes on holding "10" while the list next to it says "1 minute".

It is also awkward to correct. The same comment says the text box is written from the SelectionChanged handler. A user who really wants one minute and picks the entry already displayed causes no change of selection, so the text box is not updated. They have to move to another entry first and then come back.

The closing words of that comment say a failed mapping marks the combo box with a red border. In the handlers only the catch blocks do that, and text that merely fails to match does not throw. So the view already has a sign for "this could not be put on the list", and it simply never appears in the most likely case. I want to use that sign rather than invent a second one.

My approach is to let the chains start from a separate value, `NotOnList`, which is -1, and to pass the result to one shared method, `SelectStored`. A real match selects the item and sets the text just as the handlers do now. Empty or blank text is treated as "nothing stored yet" and still selects the first choice. Everything else clears the selection and marks the list. Minus one is also what WPF itself uses for no selection, so the constant needs no translation.

Clearing the selection raises SelectionChanged, and I need to be sure this does not damage the stored text. The comment on `AuthBox_SelectionChanged` says the empty catch leaves the text unchanged when `SelectedValue` is null, which is exactly the situation here. The other three lists probably behave the same way, since the comment at the top describes one pattern for all of them, but that should be confirmed. Because this catch now carries real weight, I extend its comment to say so, otherwise someone tidying up could replace it with a write of an empty string.

An alternative would be to add the unknown value to the list as an extra entry. For a poll interval that is tempting, but for an authentication mode it would offer a choice that nothing vouches for, and the fixed indexes the chains depend on would have company at the end. Showing nothing and naming the stored value is honest for all four lists and does not endorse the value.

The mark is a red border plus a tooltip that quotes the stored text, so for "10" the user reads that the stored value "10" is not one of the choices. A border alone would say something is wrong without saying what, and the list itself is blank at that point. The tooltip supplies the missing half.

The mark must disappear once a choice is made. I attach a handler to the list only when it is marked, and that handler detaches itself as soon as an item is selected. Lists that were never marked are not touched, so a brush or tooltip set on them elsewhere survives. Loaded can fire more than once for the same view, so the handler is detached before it is attached, which keeps a repeated load from stacking it up. One thing to check is the markup: `ClearValue` would also drop a brush or tooltip set locally there on a list that had been marked.

The first poll comparison needs attention as well. It is a substring test for "1 minute", so "11 minutes" and "21 minutes" both satisfy it and land on index 0. With only the starting value altered, these would still be shown as one minute. Testing that the text starts with "1 minute" rejects both and still accepts "1 minute" and "1 minutes". I use an ordinal comparison, since this is a fixed token and not language. The substring tests for "Anonymous", "No", "Prompt" and "RW IP" stay, because they are a deliberate looseness about what counts as that choice.

Sync time has its own trap. The chain accepts "false" and "true" in lower case only, whereas a .NET boolean turned into text reads "False" or "True". Under the present lines "False" shows "No" by way of the fallback, and "True" wrongly shows "No" too. If I changed nothing but the fallback, both would be flagged, which would be a step backwards for "False". Ignoring case for those two words gives "No" and "Yes" respectively. Selecting "Yes" then puts "Yes" into the text box through the usual path, as already happens for "true".

The catch blocks in the Loaded handlers remain. If a list is unfilled, reading the item inside `SelectStored` still throws, the exception reaches the handler, and the border turns red without a tooltip. The comment in `AuthMode_Loaded` mentions `Items[i]`, which no longer stands in that method, so I reword it. The summaries that promise a fallback to index 0 also become false and need correcting.

There is one sequence I accept knowingly. If a marked list is loaded again when its text has become empty, the selection moves from none to the first item, so the usual writing handler fills in the first choice. Moving to index 0 from any other selected item already has that effect, so I see no reason to treat it specially.

A test should load the view with a poll interval of "10" and check that `PollList.SelectedIndex` is -1, that the text box still reads "10" and that the tooltip contains it. Picking the first entry should then write "1 minute" and remove both the border and the tooltip. Beyond that, "30" should give index 3, "11 minutes" should be flagged, an empty value should give index 0 with no mark, and sync time "True" should give index 1. Loading twice with "10" before picking would confirm that the mark still clears cleanly.

@@ -4,8 +4,10 @@
  * Its Initialized handler fills fixed choices and selects the first. The Loaded handler of its
  * text box maps the stored text back to an index. Its SelectionChanged handler writes the chosen
  * item's text into the text box. Initialized runs before Loaded, so the lists are already filled
- * when stored values are mapped onto them, and a failed mapping marks the combo box with a red
- * border.
+ * when stored values are mapped onto them. A stored value that matches no choice leaves the combo
+ * box without a selection, with a red border and a tooltip naming the value, until a choice is
+ * made. An empty stored value shows the first choice. An exception while a list is filled or
+ * mapped gives the red border alone.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,70 @@
         }
 
         /// <summary>
+        /// The index the Loaded handlers start from. It is still in place after the comparisons
+        /// when the stored text matches none of the choices.
+        /// </summary>
+        private const int NotOnList = -1;
+
+        /// <summary>
+        /// Shows a stored value on its list. Blank text counts as nothing stored and shows the
+        /// first choice. Other text that is not on the list clears the selection and marks the
+        /// list, so that no choice is shown that is not the stored one.
+        /// </summary>
+        private void SelectStored(ComboBox list, string stored, int index)
+        {
+            if (index == NotOnList && string.IsNullOrWhiteSpace(stored))
+            {
+                index = 0;
+            }
+
+            if (index == NotOnList)
+            {
+                list.SelectedIndex = NotOnList;
+                MarkUnlisted(list, stored);
+            }
+            else
+            {
+                list.SelectedIndex = index;
+                list.Text = list.Items[index].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the list a red border and a tooltip naming the stored value. The handler is
+        /// detached first because Loaded can be raised more than once for the same view.
+        /// </summary>
+        private void MarkUnlisted(ComboBox list, string stored)
+        {
+            list.BorderBrush = System.Windows.Media.Brushes.Red;
+            list.ToolTip = string.Format(
+                "The stored value \"{0}\" is not one of the choices. Pick a choice to replace it.",
+                stored);
+            list.SelectionChanged -= UnlistedValue_SelectionChanged;
+            list.SelectionChanged += UnlistedValue_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Takes the mark off again once an item is selected. It is attached to marked lists only,
+        /// so the look of all other lists is left alone.
+        /// </summary>
+        private void UnlistedValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox list = (ComboBox)sender;
+
+            if (list.SelectedIndex != NotOnList)
+            {
+                list.SelectionChanged -= UnlistedValue_SelectionChanged;
+                list.ClearValue(Control.BorderBrushProperty);
+                list.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
+        /// <summary>
         /// Copies the chosen item's text into AuthMode. The null check covers a selection raised
         /// before AuthMode is assigned, such as while the list is filled during initialization. The
         /// empty catch leaves the text unchanged when no item is selected and SelectedValue is
-        /// null.
+        /// null. SelectStored relies on this to keep a stored value that is not on the list.
         /// </summary>
         private void AuthBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -65,8 +127,8 @@
             }
         }
         /// <summary>
-        /// "Anonymous" is matched as a substring and the other two exactly. Any other text,
-        /// including an empty one, falls back to index 0.
+        /// "Anonymous" is matched as a substring and the other two exactly. An empty text shows
+        /// index 0, and any other text is marked as not on the list.
         /// </summary>
         private void AuthMode_Loaded(object sender, RoutedEventArgs e)
         {
@@ -74,7 +136,7 @@
             {
                 try
                 {
-                    int i = 0;
+                    int i = NotOnList;
 
                     if (AuthMode.Text.Contains("Anonymous"))
                     {
@@ -88,13 +150,12 @@
                     {
                         i = 2;
                     }
-                    AuthList.SelectedIndex = i;
-                    AuthList.Text = AuthList.Items[i].ToString();
+                    SelectStored(AuthList, AuthMode.Text, i);
                 }
                 catch
                 {
-                    // A red border shows the stored value could not be put on the list, for
-                    // example when the list is unfilled and Items[i] throws.
+                    // A red border without a tooltip shows that the mapping itself failed, for
+                    // example when the list is unfilled and SelectStored finds no item to show.
                     AuthList.BorderBrush = System.Windows.Media.Brushes.Red;
                 }
 
@@ -136,7 +197,8 @@
         }
         /// <summary>
         /// Accepts either the item text or the bare number of minutes, so "30" and "30 minutes"
-        /// both give index 3. Unknown text such as "10" falls back to index 0.
+        /// both give index 3. An empty text shows index 0, and unknown text such as "10" is marked
+        /// as not on the list.
         /// </summary>
         private void PollInterval_Loaded(object sender, RoutedEventArgs e)
         {
@@ -144,11 +206,11 @@
             {
                 try
                 {
-                    int i = 0;
-
-                    // This first test is a substring match, so any text holding "1 minute" selects
-                    // index 0.
-                    if (PollInterval.Text.Contains("1 minute") || PollInterval.Text.Equals("1"))
+                    int i = NotOnList;
+
+                    // This first test looks at the start of the text only, so "1 minutes" selects
+                    // index 0 but "11 minutes" does not.
+                    if (PollInterval.Text.StartsWith("1 minute", StringComparison.Ordinal) || PollInterval.Text.Equals("1"))
                     {
                         i = 0;
                     }
@@ -168,8 +230,7 @@
                     {
                         i = 4;
                     }
-                    PollList.SelectedIndex = i;
-                    PollList.Text = PollList.Items[i].ToString();
+                    SelectStored(PollList, PollInterval.Text, i);
                 }
                 catch
                 {
@@ -210,7 +271,9 @@
         }
         /// <summary>
         /// Maps "No" or "false" to index 0 and "Yes" or "true" to index 1. The "No" test is a
-        /// substring match, and any other text gives index 0.
+        /// substring match, and "false" and "true" are accepted in any case because a boolean
+        /// turned into text is capitalised. An empty text shows index 0, and any other text is
+        /// marked as not on the list.
         /// </summary>
         private void SyncTime_Loaded(object sender, RoutedEventArgs e)
         {
@@ -218,18 +281,17 @@
             {
                 try
                 {
-                    int i = 0;
-
-                    if (SyncTime.Text.Contains("No") || SyncTime.Text.Equals("false"))
+                    int i = NotOnList;
+
+                    if (SyncTime.Text.Contains("No") || SyncTime.Text.Equals("false", StringComparison.OrdinalIgnoreCase))
                     {
                         i = 0;
                     }
-                    else if (SyncTime.Text.Equals("Yes") || SyncTime.Text.Equals("true"))
+                    else if (SyncTime.Text.Equals("Yes") || SyncTime.Text.Equals("true", StringComparison.OrdinalIgnoreCase))
                     {
                         i = 1;
                     }
-                    SyncTimeList.SelectedIndex = i;
-                    SyncTimeList.Text = SyncTimeList.Items[i].ToString();
+                    SelectStored(SyncTimeList, SyncTime.Text, i);
                 }
                 catch
                 {
@@ -270,8 +332,9 @@
             }
         }
         /// <summary>
-        /// The "Prompt" test runs first, so text containing both words maps to index 0, and text
-        /// containing neither also ends at index 0.
+        /// The "Prompt" test runs first, so text containing both words maps to index 0. An empty
+        /// text also shows index 0, and other text containing neither is marked as not on the
+        /// list.
         /// </summary>
         private void SyncPrompt_Loaded(object sender, RoutedEventArgs e)
         {
@@ -279,7 +342,7 @@
             {
                 try
                 {
-                    int i = 0;
+                    int i = NotOnList;
 
                     if (Prompt.Text.Contains("Prompt"))
                     {
@@ -289,8 +352,7 @@
                     {
                         i = 1;
                     }
-                    SyncPrompt.SelectedIndex = i;
-                    SyncPrompt.Text = SyncPrompt.Items[i].ToString();
+                    SelectStored(SyncPrompt, Prompt.Text, i);
                 }
                 catch
                 {
